A discovered project says it is already added only through two separate nullable ids, and a discovery result cannot be narrowed to what is still left to add. Let callers ask a project directly, get the remaining projects without losing the timeout and still-reading details, and tell a finished, empty answer from an unsettled one. Existing results stay as they are; the records' printed text may mention the new answers.

DiscoveredProject ends in two nullable ids, AddedRepositoryId and AddedFolderId, and offers nothing that combines them. Any code that wants to know whether a location is already in the program has to test both, and a check that remembers only the repository id treats an added folder as new. The same gap carries over to the result: ProjectDiscoveryResult exposes an Empty value whose comment carefully says it means a finished run that found nothing, yet an arbitrary result has no member that answers that question. The onboarding view model already applies Empty as a find result, so the distinction probably matters on screen, though how it words an empty list still has to be checked.

I put the first answer on the project itself, as IsAdded, true when either id is present. For narrowing I prefer a method on the result that returns another result over one that returns a bare list. A bare list would drop TimedOut and StillReading, which are exactly what separates nothing left from not known yet. A with expression replaces Projects only and carries the other two across. The third member, IsConclusivelyEmpty, requires no projects, no timeout and no source still being read, which is the meaning the comment on Empty already gives in words.

Take a run that finishes with two projects, one with AddedFolderId set and one with both ids null. Today a caller testing only AddedRepositoryId keeps both. With the new members IsAdded is true for the first and false for the second, so WithoutAdded holds just the second and IsConclusivelyEmpty is false. Now take a run with TimedOut true whose only project is already added. WithoutAdded gives an empty list but keeps TimedOut true, so IsConclusivelyEmpty stays false and nobody is told that the history is exhausted. For Empty, built from an empty list, false and an empty set, it is true.

A few edges are worth settling. A result can have TimedOut false while StillReading is not empty, and I treat that as unsettled as well, hence both checks. Filtering keeps the remaining projects in their existing order, because Where does not reorder. WithoutAdded always builds a new list, so its result does not compare equal to the source even when nothing was dropped, since the record compares that list by reference; I accept that, as the method is meant for reading. The two boolean properties are computed and leave equality alone, but a record's ToString includes public properties, so the printed text grows by them.

The constructors keep their parameters, so the discovery service's calls still compile and Empty returns what it does now. Tests should pin IsAdded for each id alone, for both and for neither; that WithoutAdded keeps order, TimedOut and StillReading; and that IsConclusivelyEmpty is false when any one of its three conditions fails.

@@ -24,7 +24,13 @@
     DateTimeOffset? LastUsedAt,
     IReadOnlySet<ProjectHistoryKind> Sources,
     Guid? AddedRepositoryId,
-    Guid? AddedFolderId);
+    Guid? AddedFolderId)
+{
+    /// <summary>
+    /// Whether Zensavex already has this location, be it as a repository or as a folder.
+    /// </summary>
+    public bool IsAdded => AddedRepositoryId is not null || AddedFolderId is not null;
+}
 
 /// <summary>
 /// What discovery found, and what it could not settle. A timeout is reported rather than read as
@@ -41,6 +47,23 @@
     /// rather than an unanswered one.
     /// </summary>
     public static ProjectDiscoveryResult Empty { get; } = new([], false, new HashSet<ProjectHistoryKind>());
+
+    /// <summary>
+    /// Whether discovery finished and has no project to show. False while a source is still being
+    /// read or after a timeout, because an empty list then settles nothing.
+    /// </summary>
+    public bool IsConclusivelyEmpty =>
+        Projects.Count == 0 && !TimedOut && StillReading.Count == 0;
+
+    /// <summary>
+    /// The same result with only the projects Zensavex does not have yet, in the same order. What
+    /// could not be settled is carried over, so a list that ends up empty here is still not read
+    /// as a finished answer when the run was cut short.
+    /// </summary>
+    public ProjectDiscoveryResult WithoutAdded() => this with
+    {
+        Projects = [.. Projects.Where(project => !project.IsAdded)],
+    };
 }
 
 /// <summary>What validating a pick found.</summary>
